A Control carries one member for each concrete control kind, and any combination of them can be filled at once. Code that needs to know which kinds are present has to test all nine members itself. Let callers ask a Control for the kind-specific controls it actually holds, in a predictable order, so that empty and ambiguous definitions are easy to spot. Existing properties must behave as they do now.

The class is a plain holder: each member is a property over a private field, with no validation and no initialisation. The header comment says outright that any combination of the kind-specific fields can be filled at once and that unset members keep their default values. Nothing on the object summarises the result. A caller holding a Control can only read the string member, then the numeric one, and so on through search string, and must keep that list of nine in step with the class. The knowledge of which fields count as kinds belongs here, so the answer should come from here too.

I want a method, GetFilledKindControls, that returns the filled objects as a list. A simple yes or no for "exactly one is filled" would be shorter, but it would merge two different faults, nothing filled and several filled, and the caller would still have to go looking for the object. A list settles all of it: its count tells the three situations apart, and its entries are the very objects that were assigned. Throwing from the setters when a second kind arrives is the other option, but it would break the present contract that any combination is accepted, and whatever fills these objects may rely on that.

I make it a method rather than another property because the existing properties each represent a stored member, and code that walks them by reflection probably exists in a library of this shape; a computed property could turn up there as if it were part of the definition. The entries are typed as object, since I see no common base type I could safely assume for the nine kinds. The order is fixed by the array in the method, string first and search string last. A new list is built on every call, so a caller changing it does not touch the Control.

Take a Control where only NumericControl has been assigned. Today the caller finds that out by reading the members one after another; with the method it gets a list of one entry, that same NumericControl object. If SearchStringControl and StringControl are both assigned, in that sequence, the list has two entries with the StringControl first, because assignment order plays no part. A freshly constructed Control gives an empty list, never null. The method does not compare its result with Type; judging whether the filled kind is the right one stays with the caller, and the method's comment says so.

The list type needs the generic collections namespace imported. The header comment also needs mending, because its claim that every member is a property over a private field stops being true once a method exists. A test should pin down the empty case, each of the nine kinds alone so that none is forgotten, and a pair assigned in reverse to fix the order. It should also check that filling Icon or Name alone leaves the list empty, since those are not control kinds.

@@ -2,11 +2,13 @@
   * Describes one control element. It has DefineItem members for the name, custom name, messages,
   * ID and type codes, plus an Icon and a CustomScreenUpdateSetting. It also has one field for each
   * concrete control kind: string, numeric, toggle, date/time, text, three selection kinds and
-  * search string. Every member is an independent property over a private field with no validation
-  * or initialisation. Any combination of the kind-specific fields can therefore be filled at once,
-  * and unset members keep their default values.
+  * search string. Every property is independent, over a private field with no validation or
+  * initialisation. Any combination of the kind-specific fields can therefore be filled at once,
+  * and unset members keep their default values. GetFilledKindControls lists the kind-specific
+  * controls that are filled.
   */
  using System;
+ using System.Collections.Generic;
  using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
  namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.ControlNS {
@@ -170,6 +172,32 @@
   }
   #endregion
 
+  /// <summary>
+  /// Lists the kind-specific controls that are filled, string control first and search string
+  /// control last. The list is empty when none is filled and has several entries when more than
+  /// one is. The result is not compared with Type.
+  /// </summary>
+  public List<object> GetFilledKindControls() {
+    object[] kindControls = {
+      m_StringControl,
+      m_NumericControl,
+      m_ToggleControl,
+      m_DateAndTimeControl,
+      m_TextControl,
+      m_StaticSelectionControl,
+      m_StaticMultipleSelectionControl,
+      m_StringSelectionControl,
+      m_SearchStringControl
+    };
+    List<object> filled = new List<object>();
+    foreach (object kindControl in kindControls) {
+      if (kindControl != null) {
+        filled.Add(kindControl);
+      }
+    }
+    return filled;
+  }
+
 
 }
   }
